When flashing is enabled on a season reward card, deselecting it leaves the card in whatever shade the flash had reached. The next selection then flashes from that shade, so the card drifts away from its tier color. Changing the position of a selected card has a similar fault, because the running flash paints the old tier's color back over the new one. Showing a reward again can also break flashing if the card's colored children have changed. We want the flash to follow the card's current tier and children, and a deselected card to return exactly to its own color.

The selection flash is built in Select as one endless yoyo color tween per colorable. Each tween starts from the colorable's CurrentColor and heads for that color times _flashColorMultiplier, painting on every update. Deselect hides the selection area and calls Kill(true) on each tween. Nothing in either method remembers the color the card had before the flash, so the whole design leans on Kill(true) to leave things in a sensible state.

That is the root of the first fault. Kill(true) asks DOTween to complete the tween before removing it, but these tweens use SetLoops(-1, LoopType.Yoyo), and a tween with infinite loops has no end to complete to. DOTween treats completion as having no effect in that case, so the tween simply disappears and the last painted color remains. Even if completion did work, it would not obviously land on the starting color, which is the one I need.

Take a colorable resting at (0.4, 0.4, 0.4, 1) with a multiplier of 1.5. The flash target is (0.6, 0.6, 0.6, 1.5). If Deselect arrives halfway, the colorable stays at (0.5, 0.5, 0.5, 1.25). The next Select reads that as CurrentColor and flashes toward (0.75, 0.75, 0.75, 1.875). With an unlucky sequence of selections the card keeps getting brighter, and nothing in the selection code ever pulls it back.

The second fault appears when SetPosition is called on a selected card. It paints every colorable with tierSetup.color, but the running tweens hold their own captured color and target. On their next update they overwrite the new tier color with a shade from the old tier. If the new tier is (0.2, 0.2, 0.8, 1), the card shows it only until the next tween update and then goes back to cycling between the two greys.

The third fault is about the array of tweens. Show gathers _colorables afresh each time, yet _selectionTweens is allocated only once, with the length found at the first flashing Select. If the card first has three colorables and a later Show finds four, the fourth assignment goes out of range. By then the fourth tween has already been started, so it also runs on with no reference through which it could be killed.

All three come from the same gap: the flash has no notion of a resting color and no link to the moments when the colorables or their colors change. I therefore want to rewrite the flash as a unit with a clear start and stop. Starting records the current color of every colorable, and stopping kills the animation and paints those recorded colors back. Show, SetPosition, Select and Deselect can then all rely on that pair.

I also replace the many tweens with a single one. All colorables already share the same duration, ease and loop settings, so a progress value running from 0 to 1 carries everything they need. Each update blends every colorable between its resting color and its flash color. This removes the parallel tween array whose length could go stale, and leaves one reference to kill. The recorded colors are allocated on each start, so their length always matches the colorables in use.

The motion should look the same as before. The ease is still InOutSine, the loop is still an endless yoyo, and _flashDuration still covers one leg. Color.Lerp clamps only the progress argument, not the channel values, so a flash color with alpha 1.5 is still reached as it is today. At progress 0.5, the grey example gives (0.5, 0.5, 0.5, 1.25), the same value the color tween produces at that point.

A smaller option would be to keep the tween array and repaint in Deselect only. That cures the drift but leaves SetPosition and Show broken, and each would need its own patch around the same array. Another would be to repaint from the tier color on Deselect. I prefer the recorded colors, because Select may legitimately run before any position is set, and because the current code already starts from CurrentColor rather than from the tier. Reading CurrentColor and passing it to Paint is also a round trip the existing tween depends on, so I add no new assumption about colorables.

In SetPosition the order matters. The flash must stop before the tier color is painted, otherwise putting the resting colors back would overwrite the new tier. After painting, a card that is still selected starts flashing again and records the new color. With the blue tier above, it now moves between (0.2, 0.2, 0.8, 1) and (0.3, 0.3, 1.2, 1.5). The animation does begin again from its resting shade at that moment, which seems natural when the tier has just changed.

Show needs the same treatment around the gathering of children. The stop has to come before _colorables is replaced, because the recorded colors belong to the old array by index. It also means the initializables run while the colorables hold their resting colors instead of a flash shade. Once the labels are localized, a selected card resumes flashing on the children it has now. This does repaint the old colorables once more, which is probably fine, since the running tween would have been painting them anyway.

Deselect no longer looks at _flashingSelection before stopping. Today, turning that option off while a card is selected means the tweens are never killed, and turning it on means Deselect iterates an array that may never have been created. Stopping now depends only on whether a flash is actually running, so both cases end cleanly. The option is still consulted when a flash starts, and the selection area is toggled as before.

The public surface stays as it is. SeasonWidget keeps these cards in a list and loops over them, and nothing it does there is affected by how the flash is driven internally. One limit I leave alone is that a flashing Select before the first Show still fails on the missing colorables, as it does now. The header comment describes one tween per colorable, so it has to be corrected to match the new behavior.

A test should use a fake colorable that stores its painted color, and advance the animation by hand. Selecting at (0.4, 0.4, 0.4, 1), advancing partway and deselecting must give exactly that color again, and a second round must reach the same flash color as the first. A further case should change the position while selected and check that both the flash and the color after Deselect belong to the new tier. The last should show the card again with an extra colorable while it is selected, then check that all of them flash and all of them return.

@@ -4,8 +4,8 @@
  * description labels at keys built from the reward id. SetPosition then picks a TierSetup by index
  * to set the card's color, box, icon, particles and icon scale. It paints the colorables gathered
  * in Show, so it has to come after Show. Select and Deselect toggle the selection area and, when
- * flashing is enabled, start or kill one looping color tween per colorable; Clean stops them by
- * deselecting.
+ * flashing is enabled, start or stop one looping tween that flashes every colorable; stopping puts
+ * the colors back. Show and SetPosition restart a running flash; Clean stops it by deselecting.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Base.Model.Seasons;
@@ -61,10 +61,13 @@
 		#region Private fields
 		private IColorable[] _colorables;
 		/// <summary>
-		/// One tween per entry in _colorables, at the same index; allocated on the first flashing
-		/// Select.
-		/// </summary>
-		private Tween[] _selectionTweens;
+		/// Color each entry in _colorables had when the latest flash started, at the same index.
+		/// </summary>
+		private Color[] _restingColors;
+		/// <summary>
+		/// Looping tween that flashes all colorables together; null while nothing flashes.
+		/// </summary>
+		private Tween _flashTween;
 		#endregion
 
 		#region Properties
@@ -73,6 +76,10 @@
 
 		#region Inherited methods
 		protected override void Show(ISeasonReward model) {
+			// The resting colors belong to the colorables gathered last time, so they are put back
+			// before the array is replaced.
+			StopFlash();
+
 			// Collected again on every Show so that later SetPosition and Select calls act on the
 			// current children.
 			_colorables = GetComponentsInChildren<IColorable>();
@@ -88,6 +95,10 @@
 
 			_titleLabel.Localize();
 			_descriptionLabel.Localize();
+
+			if (IsSelected) {
+				StartFlash();
+			}
 		}
 
 		public override void Clean() {
@@ -106,8 +117,13 @@
 			}
 
 			TierSetup tierSetup = _tierSetups[position];
+			// Stopped before painting, because stopping repaints the previous resting colors.
+			StopFlash();
 			foreach(IColorable colorable in _colorables) {
 				colorable.Paint(tierSetup.color);
+			}
+			if (IsSelected) {
+				StartFlash();
 			}
 			_boxImage.sprite = _assetProvider.ProvideResourceByName<Sprite>(tierSetup.boxName, cleanType: CleanType.None);
 			_icon.sprite = tierSetup.icon;
@@ -137,44 +153,7 @@
 			IsSelected = true;
 			_selectionArea.gameObject.SetActive(true);
 
-            if (_flashingSelection) {
-                if (_selectionTweens == null) {
-                    _selectionTweens = new Tween[_colorables.Length];
-                }
-
-                //Stop all current tweens for this gameobject:
-                foreach (Tween tween in _selectionTweens) {
-                    if (tween == null)
-                        continue;
-                    // Kill(true) asks DOTween to complete the tween before removing it.
-                    if (tween.IsPlaying()) {
-                        tween.Kill(true);
-                    }
-                }
-
-                for (int i = 0; i < _colorables.Length; i++) {
-                    IColorable colorable = _colorables[i];
-                    // Each iteration declares its own color variable, so each tween's getter and
-                    // setter work on a separate captured value that starts at the colorable's
-                    // current color.
-                    Color color = colorable.CurrentColor;
-                    // Color times float scales all four channels, alpha included: with a
-                    // multiplier of 1.5, (0.4, 0.4, 0.4, 1) flashes toward (0.6, 0.6, 0.6, 1.5).
-                    Color flashColor = colorable.CurrentColor * _flashColorMultiplier;
-
-                    // SetLoops(-1, Yoyo) repeats without end, easing to the flash color over
-                    // _flashDuration seconds and back, until Deselect or a later Select kills it.
-                    Tween yoyoTween = DOTween.To(() => {
-                        return color;
-                    }, x => {
-                        color = x;
-                        colorable.Paint(color);
-                    }, flashColor, _flashDuration)
-                        .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-
-                    _selectionTweens[i] = yoyoTween;
-                }
-            }
+			StartFlash();
         }
 
         public void Deselect() {
@@ -185,13 +164,62 @@
 			IsSelected = false;
 			_selectionArea.gameObject.SetActive(false);
 
-            if (_flashingSelection) {
-                // Kills the tweens started by Select, asking each to complete first.
-                foreach (Tween tween in _selectionTweens) {
-                    tween.Kill(true);
-                }
-            }
+			StopFlash();
         }
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Starts an endless flash of all colorables from the colors they have now. Does nothing
+		/// when flashing is disabled.
+		/// </summary>
+		private void StartFlash() {
+			if (!_flashingSelection) {
+				return;
+			}
+
+			_restingColors = new Color[_colorables.Length];
+			for (int i = 0; i < _colorables.Length; i++) {
+				_restingColors[i] = _colorables[i].CurrentColor;
+			}
+
+			// SetLoops(-1, Yoyo) repeats without end, easing to the flash color over
+			// _flashDuration seconds and back, until StopFlash kills it.
+			float progress = 0f;
+			_flashTween = DOTween.To(() => progress, x => {
+				progress = x;
+				PaintFlash(progress);
+			}, 1f, _flashDuration)
+				.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Paints every colorable between its resting color (0) and its flash color (1).
+		/// </summary>
+		private void PaintFlash(float progress) {
+			for (int i = 0; i < _colorables.Length; i++) {
+				// Color times float scales all four channels, alpha included: with a multiplier
+				// of 1.5, (0.4, 0.4, 0.4, 1) flashes toward (0.6, 0.6, 0.6, 1.5).
+				Color flashColor = _restingColors[i] * _flashColorMultiplier;
+				_colorables[i].Paint(Color.Lerp(_restingColors[i], flashColor, progress));
+			}
+		}
+
+		/// <summary>
+		/// Stops a running flash and puts the resting colors back.
+		/// </summary>
+		private void StopFlash() {
+			if (_flashTween == null) {
+				return;
+			}
+
+			// An endless tween cannot be completed, so killing it leaves the colors mid-flash.
+			_flashTween.Kill();
+			_flashTween = null;
+			for (int i = 0; i < _colorables.Length; i++) {
+				_colorables[i].Paint(_restingColors[i]);
+			}
+		}
 		#endregion
 
 		/// <summary>
